The favorites cards give no way to open a word's full entry. The page has a handler that shows a word's details, but no button on the card is connected to it. That handler also only works when the button sits exactly two layout levels below the row's data. Any other placement throws instead of opening the entry.

Each favorite card should offer a visible info control next to the word. Tapping the word itself should do the same. Both should open that word's detail. The control needs a readable name for screen readers. A tap that finds no entry data should do nothing rather than crash.

The favorites page builds each row in code. The cell factory produces a framed card with a header label for the language pair, then a details stack. That stack holds the source language, a row with the word and the favorite label, the target language name and the translated word. Every label is bound to a property of the row's SearchResult, which the ViewCell passes down to all of its children. The page also has lbInfo_Clicked, which copies Word and TargetLanguage from an entry onto the FavoritesVM and calls ShowDetailWord with the tapped button. Nothing the factory builds is a Button, and nothing subscribes that handler. As things stand, a user looking at a favorite has no control on the card that leads to its detail.

The handler is also fragile. It casts sender to Button, then casts btn.Parent to StackLayout, then casts that element's Parent to StackLayout. It reads the SearchResult from that second StackLayout's BindingContext. The comment above it admits that any other nesting throws InvalidCastException.

Take a card with SourceLanguage "English", TargetLanguage "Tigrinya" and Word "water". Suppose a button were placed directly in the card's outer vertical stack. Its parent is that stack, but the stack's parent is the Frame, so the second cast fails. Only one exact depth works. If the binding context at that depth were not a SearchResult, the cast would give null or throw, and result.Word would then fail.

I want three things. Each card gets an info button next to the word. Tapping the word opens the same detail. The handler finds the entry without depending on layout depth.

For the lookup, I rely on the fact that the ViewCell's binding context flows down to every child. The button normally carries the SearchResult itself. A small helper walks from the element up through Parent. It returns the first BindingContext that is a SearchResult, and null if it reaches the top without finding one. That covers the normal case immediately and still works if the button is ever moved deeper or shallower. When nothing is found, the handler returns without touching the view model.

That is a deliberate change: a tap with no entry data becomes a no-op instead of an InvalidCastException or NullReferenceException. Stale data or a mis-wired control should not take the page down. Everything else in the handler stays as it is. The cast of sender to Button stays, as does the cast of the page's BindingContext to FavoritesVM, so those failures still throw as before. The order of setting Word, then TargetLanguage, then calling ShowDetailWord is also kept.

I considered keeping the parent-climbing approach and just placing the new button at the one depth where it works. Inside the word row it would in fact work: the button's parent would be the horizontal row and that row's parent the details stack. But it would keep the hidden coupling the comment warns about. Any later layout tweak to the card would silently break the button. Reading the inherited binding context is what the bindings themselves already rely on, so it is the more honest source of the row's data.

The button itself is built in a separate helper, so the factory stays readable. It has the text "Info" in the LinkButton color, font size 13, a transparent background and no border, so it looks like the link-colored labels around it. It gets a small horizontal padding and is aligned to the end and vertically centred. It subscribes lbInfo_Clicked directly.

For accessibility, I bind AutomationProperties.NameProperty to Word with a string format. For the "water" entry, a screen reader then announces "Details for water" rather than a bare "Info" repeated on every row. I also set a static help text describing what the button opens. AutomationProperties lives in Xamarin.Forms, which the file already imports, so no new using is needed.

To make room for the button, the word row gets both the existing word/favorite stack and the new button as children. The inner word stack gets StartAndExpand, so it takes the free space and pushes the button to the end of the row. The row already fills the available width. A long word could otherwise push the button off the card, so the word label gets tail truncation. The frame's fixed HeightRequest of 155 is untouched, because the button sits in an existing row rather than adding a new one.

For tapping the word, a TapGestureRecognizer goes on the word stack. ShowDetailWord takes the tapped button today, and I do not want to guess what else it would accept. So the gesture simply calls lbInfo_Clicked with the same cell's info button as sender. Both paths then run identical code and hand the view model a Button exactly as before. The lambda captures the button created for that cell. The factory is passed as a delegate to DataTemplate, so each row gets its own tree, button and recognizer, and no row can open another row's entry.

I need to fix the comments this makes false. The header now says the cards carry an info button and that the handler finds the entry on the button or its nearest ancestor carrying it. The handler's comment about the two-level StackLayout nesting and InvalidCastException is replaced with one explaining the inherited binding context and the silent return.

Callers are unaffected. The constructor, OnAppearing and the public shape of the page stay the same. Code that constructs the page and awaits its appearance keeps working. The nested template type referenced elsewhere belongs to another part of this partial class and is not touched here.

A test should pin down a few things. After the page appears, each realised cell should contain a Button whose automation name reads "Details for " plus the bound word. For the "water" example, invoking that button's click should leave the view model with Word "water" and TargetLanguage "Tigrinya". Tapping the word stack should produce the same view-model state. Calling the handler with a button whose binding context chain holds no SearchResult should leave Word and TargetLanguage unchanged and not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's favorite entries as framed cards built in code, with the list reloaded from the
  * FavoritesVM binding context each time the page appears. Each item's bindings come from property
- * names on the list items, and colors come from page or application resources. The info-button
- * handler climbs from the tapped button to the item's data, copies it onto the view model and asks
- * the view model to show the detail.
+ * names on the list items, and colors come from page or application resources. Each card carries an
+ * info button next to the word, and tapping the word does the same; the handler takes the item's
+ * data from the tapped button or its nearest ancestor carrying it, copies it onto the view model and
+ * asks the view model to show the detail.
  */
 using Dictionary.Core.Models;
 using System;
@@ -38,13 +39,15 @@
 
 		private void lbInfo_Clicked(object sender, EventArgs e)
 		{
-			// Assumes the button sits two StackLayout levels below the element carrying the
-			// SearchResult; any other nesting makes a cast throw InvalidCastException.
 			var btn = (Button)sender;
-			var slFavWord = (Xamarin.Forms.StackLayout)btn.Parent;
-			var slTargetLang = (Xamarin.Forms.StackLayout)slFavWord.Parent;
-
-			SearchResult result = (SearchResult)slTargetLang.BindingContext;
+
+			// The row's SearchResult flows down from the ViewCell, so the button normally carries it
+			// itself; ancestors are checked too so the lookup does not depend on how deeply the
+			// button is nested. A tap with no entry data is ignored.
+			SearchResult result = FindSearchResult(btn);
+			if (result == null)
+				return;
+
 			FavoritesVM fvm = ((FavoritesVM)BindingContext);
 
 			fvm.Word = result.Word;
@@ -82,6 +85,8 @@
 			var lblWord = new Label
 			{
 				HorizontalTextAlignment = TextAlignment.Start,
+				// Long words are cut short so the info button stays on the card.
+				LineBreakMode = LineBreakMode.TailTruncation,
 				TextColor = linkColor,
 				FontSize = 20
 			};
@@ -98,14 +103,23 @@
 			var slFavWord = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.StartAndExpand,
 				Children = { lblWord, lblFavorite }
 			};
+
+			var btnInfo = CreateInfoButton(linkColor);
+
+			// Tapping the word opens the same detail as the info button; both paths share the
+			// handler so the view model is always handed a Button.
+			var tapWord = new TapGestureRecognizer();
+			tapWord.Tapped += (s, args) => lbInfo_Clicked(btnInfo, args);
+			slFavWord.GestureRecognizers.Add(tapWord);
 
 			var slWordRow = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Children = { slFavWord }
+				Children = { slFavWord, btnInfo }
 			};
 
 			var lblTargetLanguage = new Label
@@ -159,6 +173,45 @@
 		}
 
 		/// <summary>
+		/// Builds the link-styled info button shown next to each favorite word. Screen readers
+		/// announce it with the bound word, e.g. "Details for water".
+		/// </summary>
+		private Button CreateInfoButton(Color linkColor)
+		{
+			var btnInfo = new Button
+			{
+				Text = "Info",
+				FontSize = 13,
+				TextColor = linkColor,
+				BackgroundColor = Color.Transparent,
+				BorderWidth = 0,
+				Padding = new Thickness(10, 0),
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center
+			};
+			btnInfo.SetBinding(AutomationProperties.NameProperty, new Binding("Word", stringFormat: "Details for {0}"));
+			AutomationProperties.SetHelpText(btnInfo, "Opens the full entry for this favorite");
+			btnInfo.Clicked += lbInfo_Clicked;
+
+			return btnInfo;
+		}
+
+		/// <summary>
+		/// Walks from the element up through its parents and returns the first SearchResult found as
+		/// a binding context, or null when none of them carries one.
+		/// </summary>
+		private static SearchResult FindSearchResult(Element element)
+		{
+			for (Element current = element; current != null; current = current.Parent)
+			{
+				if (current.BindingContext is SearchResult result)
+					return result;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Page resources take priority; otherwise the key must exist in application resources as a
 		/// Color, or the lookup or cast throws.
 		/// </summary>
